Plugin loading spends avoidable work on finding part types and building them. The scan builds a full name object for nearly every assembly in the process, compares namespaces by culture rules, and creates attribute instances only to learn that they exist. Building a part orders all its constructors and asks for the same parameter lists repeatedly. Both should cost much less at startup. The same types must come back in the same order, still lazily, and the same constructor must be chosen. The scan should no longer run attribute constructors, and that should be documented.

The scan and the construction step both run while plugins load. The loader enumerates GetTypesWithAttribute in two foreach loops and passes types to Resolve to build export objects, so whatever these methods waste is paid on startup, and the scan's share is paid twice. I treat this as the hot path of the class and look for work that does not influence the answer.

The first waste is the assembly filter. It tests a == assembly and otherwise calls a.GetName().Name, which makes a fresh AssemblyName with version, culture and key data just to compare one string. With 200 assemblies loaded, one of them being the requested one, that is 199 such objects per enumeration, nearly all for framework assemblies that are rejected at once. Assembly.FullName gives a plain string that starts with the simple name followed by a comma, so an ordinal prefix test answers the same question without the intermediate object.

The comma has to be part of that prefix. Without it, an assembly whose simple name merely begins with the desktop assembly's name, say with a Tests suffix, would pass the new test although the present equality rejects it. With the comma, such a name differs from the prefix at the character after "Desktop" and stays out. A comma inside a simple name is escaped in the full name, so it cannot imitate the separator either.

The second waste is per type. Every type in the accepted assemblies has its Namespace read twice and compared with a StartsWith that has no comparison argument, which means the current culture's rules. Namespaces are identifiers, so StringComparison.Ordinal is both the cheaper and the more fitting test. A type in the ExportObjects sub-namespace still matches, a type in an unrelated namespace still fails, and a type with a null Namespace is still skipped before the comparison.

The third is the attribute test. GetCustomAttributes(attributeType, true).Length > 0 instantiates each matching attribute, puts it in an array and throws both away. IsDefined with the same attributeType and the same true for inheritance answers from metadata, and it also honours an attribute that is declared as not inherited. There is one difference a caller could notice: an attribute whose constructor throws makes the scan fail today, and afterwards the type is simply returned and the failure waits until somebody reads the attribute. I consider that acceptable for a presence test, and I put it in the summary comment so it is not a surprise.

Laziness needs some care. Today AppDomain.CurrentDomain.GetAssemblies() runs when the method is called, and only the filtering waits for enumeration. If I turned the public method itself into an iterator, the list of assemblies would be taken later, at the first MoveNext. So the public method takes the array immediately and hands it to a private iterator, ScanAssemblies. The nested loops there walk assemblies and types in the same sequence as the Where and SelectMany chain, so order is kept, and a second enumeration of one result works over the same snapshot as before.

In Resolve the constructor is chosen with OrderBy on GetParameters().Length followed by Last, and then GetParameters is called again on the winner. Each call hands out a new array copy. Ordering is also more than is needed to find a maximum. A single pass that remembers the best constructor together with its parameter array gives the same choice with one GetParameters call per constructor.

The tie rule is the easy thing to break here. OrderBy is stable, so Last picks the last listed constructor among those with the highest count, as the comment above it says. Take constructors with 1, 3 and 3 parameters: the present lines call GetParameters four times and pick the third. The new loop starts with the first, replaces it with the second because 3 >= 1, then with the third because 3 >= 3, after three calls. A strict > would stop at the second, so the comparison has to be >=. Starting from constructors[0] is safe because an empty array has already thrown just above.

Once the parameter array is known, the argument count is known too, so a List<object> that grows and is then copied by ToArray serves no purpose. An object array of parameters.Length, filled by index, goes straight to Invoke. For a type with a parameterless constructor that is an empty array, the same as today. Arguments are still resolved from left to right, so a missing service surfaces at the same parameter. I do not store the chosen constructors or scan results between calls: that would bring in questions of lifetime and of assemblies loaded later, and the waste can be removed without it.

Tests should pin behaviour rather than timing. For the scan: a marked type in the plugin namespace and one in a sub-namespace are returned, an unmarked one is not, a subclass of a marked type follows the attribute's inheritance setting, and an attribute with a throwing constructor no longer stops the enumeration. For Resolve: a type with two constructors of equal, highest length uses the one GetConstructors lists last, mixed interface and concrete parameters arrive in their declared positions, and a parameterless type is still built.

@@ -12,10 +12,17 @@
 
     internal static class TypeResolver
     {
+        private const string PluginNamespace = "Welletec.Pilot.PluginObjects";
+
+        // A full name is the simple name, a comma, then version, culture and key. The comma keeps
+        // out assemblies whose simple name only begins the same way.
+        private const string DesktopAssemblyPrefix = "Welletec.Pilot.Desktop,";
+
         /// <summary>
         /// Only assemblies already loaded into the current domain are scanned; the namespace test
         /// is a prefix, so sub-namespaces such as ExportObjects are included. Evaluation is lazy
-        /// and happens when the caller enumerates.
+        /// and happens when the caller enumerates. The attribute is only looked up, never
+        /// constructed, so an attribute whose constructor throws does not stop the scan.
         /// </summary>
         public static IEnumerable<Type> GetTypesWithAttribute(
             Assembly assembly, Type attributeType)
@@ -23,9 +30,7 @@
             // 039 was an assembly of its own. Here its types share Welletec.Pilot.dll with the
             // server's MEF exports (051), and its WPF importers and exports stand in
             // Welletec.Pilot.Desktop: both assemblies are scanned, for 039's namespace only.
-            return AppDomain.CurrentDomain.GetAssemblies().Where(a => a == assembly || a.GetName().Name == "Welletec.Pilot.Desktop").SelectMany(GetTypesSafely)
-                .Where(type => type.Namespace != null && type.Namespace.StartsWith("Welletec.Pilot.PluginObjects"))
-                .Where(type => type.GetCustomAttributes(attributeType, true).Length > 0);
+            return ScanAssemblies(AppDomain.CurrentDomain.GetAssemblies(), assembly, attributeType);
         }
 
         /// <summary>
@@ -41,6 +46,31 @@
             catch (ReflectionTypeLoadException e)
             {
                 return e.Types.Where(x => x != null);
+            }
+        }
+
+        private static IEnumerable<Type> ScanAssemblies(
+            Assembly[] loadedAssemblies, Assembly assembly, Type attributeType)
+        {
+            foreach (var candidate in loadedAssemblies)
+            {
+                // FullName is a plain string, while GetName() builds an AssemblyName on each call.
+                if (candidate != assembly
+                    && !candidate.FullName.StartsWith(DesktopAssemblyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (var type in GetTypesSafely(candidate))
+                {
+                    var typeNamespace = type.Namespace;
+                    if (typeNamespace != null
+                        && typeNamespace.StartsWith(PluginNamespace, StringComparison.Ordinal)
+                        && type.IsDefined(attributeType, true))
+                    {
+                        yield return type;
+                    }
+                }
             }
         }
 
@@ -61,16 +91,24 @@
             // Takes the constructor with the most parameters, and among equal counts the one
             // GetConstructors listed last; for AttributeFormatParser that is its single
             // IAttributeFormatParser constructor.
-            var constructor = constructors
-                .OrderBy(x => x.GetParameters().Length).Last();
+            // GetParameters copies its array on every call, so the chosen one is kept.
+            var constructor = constructors[0];
+            var parameters = constructor.GetParameters();
+            for (var i = 1; i < constructors.Length; i++)
+            {
+                var candidateParameters = constructors[i].GetParameters();
+                if (candidateParameters.Length >= parameters.Length)
+                {
+                    constructor = constructors[i];
+                    parameters = candidateParameters;
+                }
+            }
 
-            var args = new List<object>();
-            var parameters = constructor.GetParameters();
-
-            foreach (var parameterInfo in parameters)
+            var args = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
             {
                 object arg;
-                var parameterType = parameterInfo.ParameterType;
+                var parameterType = parameters[i].ParameterType;
                 if (parameterType.IsInterface)
                 {
                     arg = exportsContainer.Resolve(parameterType);
@@ -87,10 +125,10 @@
                     arg = Resolve(parameterType, exportsContainer);
                 }
 
-                args.Add(arg);
+                args[i] = arg;
             }
 
-            return constructor.Invoke(args.ToArray());
+            return constructor.Invoke(args);
         }
     }
 }
